Changing the relay target while colliders are still inside the trigger leaves both targets out of step. The old target never receives exits for colliders it was told about. The new target receives exits for colliders it never saw enter. There is a related problem when a collider enters and leaves before any target is assigned: its queued enter is still replayed later, so the target believes something is inside that already left. Retargeting should hand the current overlaps over cleanly, and a queued enter should be cancelled when its exit arrives first.

Today the relay keeps no memory of which colliders it has relayed. OnTriggerEnter2D either queues the collider in _delayedCollision, when there is no target or Start has not run, or forwards the enter to every BaseOnCollide in _onCollides. OnTriggerExit2D forwards the exit whenever _relayTarget is non-null. The relayTarget setter overwrites _relayTarget and _onCollides, replays the queue, and clears it. Nothing connects an exit to the enter that came before it, and nothing looks at the previous target when a new one is set.

That causes two concrete gaps. First, retargeting. Say collider B has been relayed to target X, and then relayTarget is set to Y while B is still inside. X keeps B in whatever state it tracks, because it never gets an exit. Y gets no enter. When B finally leaves, Y receives RelayedOnTriggerExit2D for a collider it never saw. ZoneObjectManager sets relayTarget from code, so assigning from code is clearly an intended use of the property. LevelSettings probably assigns it later on too.

Second, the queue. Say collider A enters while _relayTarget is null, so A is added to _delayedCollision. A then exits before any target exists. The exit does nothing because the target is null. When a target is assigned later, the setter replays A's enter. The target now thinks A is inside, and no exit will ever follow. There is a worse variant when the target is already set in the inspector but Start has not run. The enter is queued, but the exit passes the `_relayTarget != null` test and walks _onCollides, which is still null at that point.

To fix both, I keep a HashSet<Collider2D> of overlaps that have actually been relayed. OnTriggerEnter2D adds to it only after it gets past the queueing check, so a queued collider is not counted until its replay goes through OnTriggerEnter2D again. OnTriggerExit2D first tries to remove the collider from _delayedCollision. If the collider was still queued, that removal cancels the pending enter and the method returns without relaying an exit for an enter nobody received. Otherwise it removes the collider from the overlap set and relays the exit exactly as it does now. That last path keeps the present exit behaviour when a collider was never tracked. This matters because RestrictedRelayToBaseOnCollide overrides the trigger methods and calls into the base ones. It probably filters per collider, and I don't want to start dropping exits it lets through.

The setter remembers the previous target and its component array before overwriting them. After computing the new _onCollides, and only when the target really changes, it calls a new private method to hand over the overlaps. That method sends every tracked overlap as an exit to the previous target's components and as an enter to the new target's components. The handover runs before the queue replay. Replayed enters add themselves to the set through OnTriggerEnter2D, so they are never entered twice on the new target.

Skipping the handover when the same target is reassigned matters because Start does exactly that when _relayTarget came from the inspector. In that case the overlap set is empty anyway, since Start sets _isStarted first and earlier enters were queued. A caller that reassigns the same object should still not cause an exit/enter flicker.

I considered simply clearing the set on retarget and letting the physics engine re-report overlaps. Unity does not resend enters for colliders that are already overlapping, so the new target would stay blind until the collider left and re-entered. I also considered exiting only the old target, but a collider that is still inside should be seen by whoever now listens.

There are a few edge cases. A collider in the set may have been destroyed without an exit reaching us. Unity's overloaded equality makes it compare equal to null, so the method strips those with RemoveWhere before relaying anything. The previous target itself may have been destroyed. Then previousTarget compares equal to null and there is nobody to send exits to, so that half is skipped, while the new target still receives the enters. I copy the set into an array before relaying, so a callback that ends up touching the relay cannot break the enumeration. OnDestroy clears the new set alongside the queue.

Two example traces. Collider A enters with no target, A exits, then a target T is assigned. Today T receives one enter for A and never an exit. Under the new lines the exit removes A from _delayedCollision, so T receives nothing at all. Collider B is relayed to X, then the target becomes Y, then B leaves. Today X gets enter(B), Y gets exit(B), and X never gets an exit. Under the new lines X gets enter(B) and then exit(B), and Y gets enter(B) at the handover and exit(B) when B leaves.

Callers see no API change. The property keeps its name and type. AddComponent followed by relayTarget assignment behaves as before, because the set is empty at that moment. The only observable difference is the extra exit/enter pair on a real retarget, plus the vanished replay for colliders that left before a target existed.

Tests should pin down several things. Enter, exit, then assign should produce no relayed calls. Enter with a target, retarget, then exit should give the old target exactly one enter and one exit and the new target exactly one enter and one exit. Reassigning the same target should produce no extra calls. Retargeting after the previous target was destroyed should still enter the new target without throwing.

@@ -16,9 +16,15 @@
 	BaseOnCollide[] _onCollides;
 	/// <summary>
 	/// Enters that arrive before Start or before a target exists are queued here and replayed once
-	/// a target is assigned.
+	/// a target is assigned. An exit that arrives while its enter is still queued drops the enter
+	/// instead, so a collider that already left is never replayed.
 	/// </summary>
 	List<Collider2D> _delayedCollision = new List<Collider2D>();
+	/// <summary>
+	/// Colliders whose enter has been relayed and whose exit has not arrived yet. When the relay
+	/// target changes, these are exited on the old target and entered on the new one.
+	/// </summary>
+	HashSet<Collider2D> _relayedOverlaps = new HashSet<Collider2D>();
 	bool _isStarted;
 
 	private void Start()
@@ -33,6 +39,7 @@
 	private void OnDestroy()
 	{
 		_delayedCollision.Clear();
+		_relayedOverlaps.Clear();
 		_onCollides = null;
 	}
 
@@ -45,6 +52,7 @@
 			_delayedCollision.Add(other);
 			return;
 		}
+		_relayedOverlaps.Add(other);
 		foreach (BaseOnCollide onCollide in _onCollides)
 		{
 			onCollide.RelayedOnTriggerEnter2D(other, GetComponent<Collider2D>());
@@ -64,6 +72,13 @@
 
 	protected virtual void OnTriggerExit2D(Collider2D other)
 	{
+		// The enter for this collider is still queued: cancel it instead of relaying an exit that
+		// would arrive before its enter.
+		if (_delayedCollision.Remove(other))
+		{
+			return;
+		}
+		_relayedOverlaps.Remove(other);
 		if (_relayTarget != null)
 		{
 			foreach (BaseOnCollide onCollide in _onCollides)
@@ -82,10 +97,17 @@
 		}
 		set
 		{
+			GameObject previousTarget = _relayTarget;
+			BaseOnCollide[] previousOnCollides = _onCollides;
 			_relayTarget = value;
 			// Every BaseOnCollide on the target receives the relayed events, not just the first
 			// one found.
 			_onCollides = _relayTarget.GetComponents<BaseOnCollide>();
+			// Reassigning the same target (as Start does) keeps the current overlaps where they are.
+			if (previousTarget != _relayTarget)
+			{
+				HandOverOverlaps(previousTarget, previousOnCollides);
+			}
 			foreach (Collider2D col in _delayedCollision)
 			{
 				// Replays queued enters now that a target exists, and the queue is cleared
@@ -95,4 +117,39 @@
 			_delayedCollision.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Moves every relayed overlap to the new target: the previous target's components receive an
+	/// exit and the new target's components an enter, so neither keeps nor misses a collider that
+	/// is still inside this trigger.
+	/// </summary>
+	void HandOverOverlaps(GameObject previousTarget, BaseOnCollide[] previousOnCollides)
+	{
+		_relayedOverlaps.RemoveWhere(overlap => overlap == null);
+		if (_relayedOverlaps.Count == 0)
+		{
+			return;
+		}
+		Collider2D self = GetComponent<Collider2D>();
+		Collider2D[] overlaps = new Collider2D[_relayedOverlaps.Count];
+		_relayedOverlaps.CopyTo(overlaps);
+		// A destroyed previous target has nobody left to tell about the exits.
+		if (previousTarget != null && previousOnCollides != null)
+		{
+			foreach (Collider2D overlap in overlaps)
+			{
+				foreach (BaseOnCollide onCollide in previousOnCollides)
+				{
+					onCollide.RelayedOnTriggerExit2D(overlap, self);
+				}
+			}
+		}
+		foreach (Collider2D overlap in overlaps)
+		{
+			foreach (BaseOnCollide onCollide in _onCollides)
+			{
+				onCollide.RelayedOnTriggerEnter2D(overlap, self);
+			}
+		}
+	}
 }
